When an entity is position-locked to another entity that is itself locked to a third, it can end the frame on its target's old position and only catch up a frame later, so its view visibly trails. Every entity in such a chain should reach its right position within the same frame, whatever order they are handled in. Locks that loop back on themselves must still not hang the game.

LockPositionSystem goes once through _group.GetEntities() and, for each entity, copies the position its target has at that moment. That is right when the target moves on its own. When the target is also locked, the result depends on which of the two comes first in the array. If the follower comes first, it compares itself with a position that is about to change, and nothing looks at it again until the next Execute. Each further link can cost another frame.

Take a label locked to B, and B locked to C, all at (0, 0, 0), and let C move to (3, 0, 0). If the array holds the label before B, the present loop finds the label equal to B and leaves it, then moves B to (3, 0, 0). The label stays at (0, 0, 0) for that frame. With the new code, handling the label first brings B to (3, 0, 0), and the label then copies that value in the same call. If B comes first, both versions give (3, 0, 0) for both. LockPositionSystem is added before RenderActorPositionSystem<CoreEntity>, so the settled position should also be the one rendered that frame.

I settle the target before its follower. One alternative is to walk to the end of the chain and copy from there, but then a disabled entity at the end needs a rule of its own. Settling link by link keeps the existing condition as it is: if C is disabled, B stays put and the label still copies B. Repeating the loop until nothing changes would also work, but it costs extra passes and needs a limit for loops. A target is settled first only if it is a CoreEntity in _group; any other target, such as one from another context, is simply read as before.

Recursion needs a guard, so a HashSet records who has been handled in this frame and is cleared at the start of Execute. It stops a ring of locks from recursing forever, and it keeps a target shared by several followers from being handled again. Rings do change in one respect. With A at (1, 0, 0) and B at (2, 0, 0) locked to each other and A first, both end at (2, 0, 0) today and will end at (1, 0, 0). They still meet on one position, and the present winner already depends on order, so I accept that. An entity locked to itself compares equal and does not move.

The inequality check stays, so ReplacePosition still fires only on a real move, at most once per entity per frame. The constructor is unchanged. A test should build a chain of three, move the last entity, call Execute once and expect all positions to match, with the locked entities created in both orders. It should also pin the disabled end of a chain, a target without a lock, and a ring of two that returns with equal positions.

@@ -64,6 +64,8 @@
     // A view locked to another entity (a level label) takes that entity's position.
     public class LockPositionSystem : IExecuteSystem {
         private readonly IGroup<CoreEntity> _group;
+        // The entities already handled in the current frame.
+        private readonly HashSet<CoreEntity> _settled = new HashSet<CoreEntity>();
 
         public LockPositionSystem(Contexts contexts) {
             // Polled every frame, since the target's moves raise no event that a collector on the
@@ -72,17 +74,36 @@
         }
 
         public void Execute() {
+            _settled.Clear();
             foreach (CoreEntity entity in _group.GetEntities()) {
-                // The target is held as a plain IEntity. The view stays where it was if the target
-                // has no positions, is no longer enabled (as after Entitas destroys it) or has no
-                // position component.
-                var target = entity.lockPosition.entity as IPositionEntity;
-                // Comparing first means ReplacePosition, and so the render collector, fires only
-                // on real moves. Unity's Vector3 != counts positions within about 0.00001 of each
-                // other as equal.
-                if (target != null && entity.lockPosition.entity.isEnabled && target.hasPosition && target.position.value != entity.position.value) {
-                    entity.ReplacePosition(target.position.value);
-                }
+                Settle(entity);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entity to its target. A target that is locked as well is settled first, so a
+        /// chain of locks catches up within one frame in any group order.
+        /// </summary>
+        private void Settle(CoreEntity entity) {
+            // Once per frame is enough, and this also ends the recursion when locks form a ring.
+            if (!_settled.Add(entity)) {
+                return;
+            }
+
+            var lockedTarget = entity.lockPosition.entity as CoreEntity;
+            if (lockedTarget != null && _group.ContainsEntity(lockedTarget)) {
+                Settle(lockedTarget);
+            }
+
+            // The target is held as a plain IEntity. The view stays where it was if the target
+            // has no positions, is no longer enabled (as after Entitas destroys it) or has no
+            // position component.
+            var target = entity.lockPosition.entity as IPositionEntity;
+            // Comparing first means ReplacePosition, and so the render collector, fires only
+            // on real moves. Unity's Vector3 != counts positions within about 0.00001 of each
+            // other as equal.
+            if (target != null && entity.lockPosition.entity.isEnabled && target.hasPosition && target.position.value != entity.position.value) {
+                entity.ReplacePosition(target.position.value);
             }
         }
     }
